A job whose message collection is null cannot be saved, because the persistability check fails with a NullReferenceException, even though the conversion handles a null collection. Null message entries also crash both the check and the conversion, yet reload already drops them. Check and conversion should accept the same jobs.

The persistence manager calls AssertIsPersistable(job) before it constructs a DeliveryJobPersistence. The two do not agree on what they accept. The constructor checks job.Messages for null and then leaves mMessages null. AssertIsPersistable runs foreach over job.Messages straight away, so a null collection throws a NullReferenceException. The comment above the method even records this mismatch. The result is that a job with no messages is refused by the check that comes first, although the conversion could store it.

Null entries inside the collection are a second gap of the same kind. Casting a null ISendableMessage to SendableMessageImpl gives null. The constructor then calls smi.AssertIsSubmittable() on that null and crashes. AssertIsPersistable passes the null on to SendableMessagePersistence.AssertIsPersistable, which probably fails too. On the load side, DeliveryJobObject already skips null persisted entries. Skipping null entries when saving is therefore the consistent choice. I could throw a clear persistence exception instead, but that would reject jobs the reload path is built to tolerate.

My plan is for AssertIsPersistable to return early when the collection is null and to skip null entries. The constructor will skip null entries before the submittable check. Entries of the wrong concrete type will still throw InvalidCastException in both places. Non-submittable messages will still abort the conversion, and a failed Add will still abort it. The method's doc comment has to be rewritten, because its claim that a null collection throws will no longer be true.

Two examples. For a job whose Messages is null, the check now throws NullReferenceException; afterwards it returns, and the constructor keeps mMessages null. For a job whose messages are [validMsg, null], the constructor now throws NullReferenceException; afterwards exactly one SendableMessagePersistence is stored, and the reloaded job holds one message. Tests should cover both cases, and should also confirm that a non-submittable message still makes the constructor throw.

@@ -93,6 +93,13 @@
                     // cast it to the concrete
                     SendableMessageImpl smi = (SendableMessageImpl) msg;
 
+                    // A null entry carries no message; it is skipped here just as
+                    // DeliveryJobObject drops null entries on reload.
+                    if (smi == null)
+                    {
+                        continue;
+                    }
+
                     // Check it's valid - throws a runtime exception on error
                     smi.AssertIsSubmittable();
 
@@ -208,18 +215,26 @@
 
 
         /// <summary>
-        /// Checks every message without building anything; a null message collection throws here,
-        /// unlike in the constructor.
+        /// Checks every message without building anything. A job without a message collection,
+        /// and null message entries, pass here just as the constructor accepts them.
         /// </summary>
         public static void AssertIsPersistable(DeliveryJob job)
         {
             SpcfCollection<ISendableMessage> messages = job.Messages;
+
+            if (messages == null)
+            {
+                return;
+            }
 
             foreach (ISendableMessage msg in messages)
             {
                 // cast it to the concrete
                 SendableMessageImpl smi = (SendableMessageImpl) msg;
-                SendableMessagePersistence.AssertIsPersistable(smi);
+                if (smi != null)
+                {
+                    SendableMessagePersistence.AssertIsPersistable(smi);
+                }
             }
         }
 
